When saving or deleting a fingerprint template fails in the database, the explicit rollback and the console error line never happen, because the failure handling does not apply to the errors MySQL raises. Any failure inside the transaction should be logged and rolled back. The caller must still receive the original error, even when the rollback itself fails, so the real cause is not lost.

Both Guardar and Borrar run ExecuteNonQuery and Commit inside a transaction and keep their failure handling in a catch for DataException. That is the wrong family of exception. DataException is the base for DataSet and DataTable errors, while MySqlException derives from DbException, which descends from ExternalException. The errors that the procedure call or the commit normally raises therefore pass both the inner and the outer catch, and the code that writes to the console and calls Rollback is in practice dead.

Suppose stp_Templates_Guardar fails on a constraint and the connector throws a MySqlException. Today neither catch matches, nothing is printed, Rollback is not called, and the transaction is only disposed before the connection closes. The server probably discards the work at that point, but this relies on cleanup rather than on the rollback the method promises. With the new handling the GuardarTemplate line is printed, Rollback runs, and the same MySqlException reaches the caller. A failed delete behaves the same way, with the BorrarTemplate line.

I could name MySqlException in place of DataException, but a timeout or an invalid operation between the start of the transaction and its commit deserves the same rollback. Catching Exception is reasonable here because nothing is swallowed: the handler always ends by rethrowing. I use a bare throw so the original stack trace survives, which throw ex resets. The outer catch only rethrows a DataException, so it adds nothing except another reset trace, and it can go. The outer finally still closes the connection whether or not a catch precedes it.

Once the rollback really runs, its own failure matters. If the connection drops during ExecuteNonQuery, Rollback will probably throw as well, and an exception leaving the handler would replace the one that explains the problem. With an unguarded call, a MySqlException about the lost connection could reach the caller as an InvalidOperationException about the transaction. I therefore guard Rollback separately, print its error on a line of its own, and then rethrow the first exception. A Commit that fails takes the same route. The Dispose in the inner finally stays where it is; whether the connector can also throw there on a broken connection still has to be checked.

TemplateControl calls Guardar and Borrar with just the template and uses no return value, so the signatures stay as they are. What a caller can notice is the console output on failure and a more faithful stack trace. The summary of Guardar mentions DataException and has to be corrected. Tests should make each procedure fail and pin down that the MySqlException arrives unchanged, that the matching console line appears, and that no row is saved or deleted. Another should break the connection mid-call and check that the first error is the one that arrives.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Runs stp_Templates_Guardar inside a transaction that is committed only after the
-        /// procedure returns; on a DataException it logs, rolls back and rethrows.
+        /// procedure returns; on any failure within the transaction it logs, rolls back and
+        /// rethrows the original exception, even if the rollback fails too.
         /// </summary>
         public void Guardar(TemplateInfo valor) {
             MySqlConnection conexion = new MySqlConnection();
@@ -102,15 +103,19 @@
 
                     comando.ExecuteNonQuery();
                     transaccion.Commit();
-                } catch (DataException ex) {
+                } catch (Exception ex) {
+                    // MySqlException does not derive from DataException, so every type is caught.
                     Console.WriteLine("GuardarTemplate => DatabaseBinaryWriter err: {0}", ex.ToString());
-                    transaccion.Rollback();
-                    throw ex;
+                    try {
+                        transaccion.Rollback();
+                    } catch (Exception exRollback) {
+                        // A lost connection makes this fail too; the first error must survive.
+                        Console.WriteLine("GuardarTemplate => Rollback err: {0}", exRollback.ToString());
+                    }
+                    throw;
                 } finally {
                     transaccion.Dispose();
                 }
-            } catch (DataException ex) {
-                throw ex;
             } finally {
                 // This runs even when Open fails, so valor is disposed on every path.
                 conexion.Close();
@@ -262,15 +267,18 @@
 
                     comando.ExecuteNonQuery();
                     transaccion.Commit();
-                } catch (DataException ex) {
+                } catch (Exception ex) {
                     Console.WriteLine("BorrarTemplate => DatabaseBinaryWriter err: {0}", ex.ToString());
-                    transaccion.Rollback();
-                    throw ex;
+                    try {
+                        transaccion.Rollback();
+                    } catch (Exception exRollback) {
+                        // As in Guardar, the first error is the one the caller must get.
+                        Console.WriteLine("BorrarTemplate => Rollback err: {0}", exRollback.ToString());
+                    }
+                    throw;
                 } finally {
                     transaccion.Dispose();
                 }
-            } catch (DataException ex) {
-                throw ex;
             } finally {
                 conexion.Close();
                 conexion.Dispose();
